The import window always offers Import Columns, GSF and Browse, whatever the screen that opens it needs. A screen where only some of these make sense still has to show all three, and the user can start an import that does not belong there.

Let the code that opens the window choose which of the three actions it offers. Actions that are not chosen should not appear, and the others keep their present order. Opening the window without making a choice must still give all three buttons. Choosing no action at all should be refused with an argument error before any window appears.

The window is put together with three unconditional calls to `oVwp.Children.Add`, one each for `btnImportColumns`, `btnGSF` and `btnBrowse`. The only thing a caller can hand over is the `IFusilImport`, so there is no way to say that one of those actions is out of place on a given screen. An import that has no use for GSF still gets a GSF button, and the user only finds out by pressing it what it does there.

The choice has to arrive through the constructor. The constructor stores its argument and then calls `GetImportButtonsWindow()` straight away, and the header comment says that the window is built and shown from inside the constructor and that `ShowDialog` blocks. A property set on the finished object would therefore come too late, because the user would already have closed the window. For the same reason the choice must be stored in its field before `GetImportButtonsWindow()` runs, next to the assignment of `_iImport`.

For the shape of the choice I prefer a flags enum, `FusilImportActions`, over three booleans. A call with `true, false, true` says nothing to the person reading it, whereas `FusilImportActions.ImportColumns | FusilImportActions.Browse` reads as what it is. The members carry the names of the three buttons, and `All` combines them. Another route would be to ask the `IFusilImport` itself what it supports, but that means a new member on an interface that other classes probably implement, and the same import may well be wanted with different buttons on different screens.

The existing way of opening the window has to keep working. `TransDynamicViewModel` does `using (new FusilImportProcessUC(iimport))`, with one argument. I keep a constructor with exactly that signature and have it pass `FusilImportActions.All` on to the new two-argument one. An optional parameter would also let that source line compile, but it would replace the one-argument constructor, and any assembly already built against that constructor would need a rebuild. A separate overload avoids the question.

Inside the build method I put the condition only around each `Children.Add`. The buttons are still created, given their handlers and sized as they are now, but one that never reaches the panel is neither drawn nor clickable. Creating a spare button costs next to nothing for a window opened by hand. Wrapping each whole block in a condition would re-indent a lot of code that does not change its meaning, and for the first button it would carry a trap: `oVwp.Margin` is set right after `btnImportColumns` is added. That margin belongs to the panel, not to the button, so it must be set even when Import Columns is left out. With the condition around the single `Add` call it stays outside.

Two inputs show the difference. With `new FusilImportProcessUC(iimport)` the present lines add all three buttons. Under the new lines the value passed on is `All`, which is 7, and 7 masked with 1, 2 and 4 is non-zero each time, so the same three are added in the same order. With `ImportColumns | Browse` there is no equivalent call today. The value is 5: masked with 1 it gives 1, masked with 2 it gives 0, masked with 4 it gives 4. The panel gets Import Columns followed by Browse, and GSF is absent.

The awkward case is an empty choice. `FusilImportActions.None` would open a modal window without a single import button, which the user could only close again. That is a mistake in the calling code and not a state worth showing, so the constructor throws an `ArgumentException` naming `actions`, and it does so before it stores anything or builds the window. I considered skipping the window silently, but then a forgotten flag would look like a click that does nothing.

The check masks the value with `All` before comparing it to `None`, because an enum variable can hold any integer. A cast value of 8 contains none of the known actions and is refused just like zero. A value of 9 contains `ImportColumns` plus an unknown bit; it passes, and the window shows only Import Columns. I see no need to be stricter about stray bits as long as at least one real action remains.

The header comment opens by promising a window with three buttons, which would no longer be true for every caller. It should say that there are up to three and that the caller decides, with all of them as the default. The rest of it, about the blocking constructor, still holds and is worth keeping, since it explains why the choice is a constructor argument.

For tests, the refused cases are the easy ones: `None` and a cast 8 should both throw `ArgumentException`, and no dialog gets in the way because the check comes first. The button selection sits behind a modal window, so it probably needs a UI test or a manual look. That should cover the one-argument call with all three buttons, a pair such as Import Columns and Browse in that order, and a choice without Import Columns, to confirm that the panel keeps its margin.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal window with three buttons, Import Columns, GSF and Browse, each of which calls the
- * matching method on the IFusilImport given to the constructor. The window is built and shown from
+ * Shows a modal window with up to three buttons, Import Columns, GSF and Browse, each of which
+ * calls the matching method on the IFusilImport given to the constructor. The caller chooses which
+ * buttons appear; without a choice all three do. The window is built and shown from
  * inside the constructor, and ShowDialog blocks, so construction only finishes once the window is
  * closed. Clicks arrive while the dialog is open, and Browse also passes the window itself.
  * Dispose releases nothing.
@@ -18,6 +19,19 @@
 
 namespace ZendaVan.BriroRen.Views
 {
+    /// <summary>
+    /// The import actions that the window can offer, one button for each.
+    /// </summary>
+    [Flags]
+    public enum FusilImportActions
+    {
+        None = 0,
+        ImportColumns = 1,
+        GSF = 2,
+        Browse = 4,
+        All = ImportColumns | GSF | Browse
+    }
+
     public class FusilImportProcessUC : IDisposable
     {
         /// <summary>
@@ -26,9 +40,28 @@
         /// </summary>
         IFusilImport _iImport;
         GarlaRex.ControlFactory.CustomWindow win;
+        FusilImportActions _actions;
 
-        public FusilImportProcessUC(IFusilImport iimport) {
+        /// <summary>
+        /// Shows the window with all import actions.
+        /// </summary>
+        public FusilImportProcessUC(IFusilImport iimport)
+            : this(iimport, FusilImportActions.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows the window with only the given import actions. At least one is required.
+        /// </summary>
+        public FusilImportProcessUC(IFusilImport iimport, FusilImportActions actions) {
+            if ((actions & FusilImportActions.All) == FusilImportActions.None)
+            {
+                throw new ArgumentException("At least one import action must be offered.", "actions");
+            }
+
+            // Both fields must be set before the window is built, because it is shown from here.
             _iImport = iimport;
+            _actions = actions;
 
             GetImportButtonsWindow();
         }
@@ -45,7 +78,10 @@
                 Content = "Import Columns"
             };
             btnImportColumns.Click += new RoutedEventHandler(btnImportColumns_Click);
-            oVwp.Children.Add(btnImportColumns);
+            if ((_actions & FusilImportActions.ImportColumns) != 0)
+            {
+                oVwp.Children.Add(btnImportColumns);
+            }
             oVwp.Margin = new Thickness(5, 10, 5, 5);
             btnImportColumns.Height = 30;
             btnImportColumns.Width = 150;
@@ -55,7 +91,10 @@
                 Content = "GSF"
             };
             btnGSF.Click += new RoutedEventHandler(btnGSF_Click);
-            oVwp.Children.Add(btnGSF);
+            if ((_actions & FusilImportActions.GSF) != 0)
+            {
+                oVwp.Children.Add(btnGSF);
+            }
             btnGSF.Height = 30;
             btnGSF.Width = 150;
 
@@ -64,7 +103,10 @@
                 Content = "Browse"
             };
             btnBrowse.Click += new RoutedEventHandler(btnBrowse_Click);
-            oVwp.Children.Add(btnBrowse);
+            if ((_actions & FusilImportActions.Browse) != 0)
+            {
+                oVwp.Children.Add(btnBrowse);
+            }
             btnBrowse.Height = 30;
             btnBrowse.Width = 150;
 
